When a key path names a key that does not exist, the tree lookups quietly fall back to an ancestor. The Find methods then list that ancestor's children, and AddNode attaches new keys under the wrong node. A missing path should report nothing and add nothing.

FindNode walks the path one key at a time through `node.Children[parentkey]`. When a key is absent, the indexer throws. The bare `catch` then returns `node`, which is the deepest node reached so far. Every caller takes that node as the end of the path. Take a tree whose root has children 1 and 2, where 1 has children 10 and 11. `FindByKey(5)` gives back the root's children, [1, 2]. `FindByKey(1, 99)` gives back [10, 11], the children of node 1. AddNode fares worse: `AddNode({20}, {5}, 1, root)` adds 20 as a new level-1 child of root, which corrupts the tree without any sign of failure.

I want a missing key to make FindNode return null. The callers already handle null. FindKeyOnLevelByKey, FindOnLevelByKey and the FindByKey overloads each check `if (parentNode == null) return null;`. AddNode's own comment says a null from FindNode ends in a caught error and a null return, with nothing added. The fallback therefore only needs to go away for the one exception that means "key not there". I could look keys up with TryGetValue instead. The file always reaches Children through Add, the indexer and Values, though, so catching KeyNotFoundException keeps to what it already relies on. System.Collections.Generic is already imported.

Other failures keep their current result. A null Keys list, for example, throws on `Keys.Count` and still returns the node passed in, through the general catch that stays after the specific one. The null from a deeper recursive call passes straight up through `return FindNode(...)`, so a miss at any depth gives null. The case where Level differs from Keys.Count still returns parent unchanged. The comment on FindNode currently describes the old "deepest node reached" behaviour, so it has to be rewritten.

Under the new lines, `FindByKey(5)` and `FindByKey(1, 99)` both return null, and the AddNode call above returns null and leaves root with only 1 and 2. Tree building from valid paths is unaffected, because there every key exists. A test should pin down these three cases and also check that a full valid path still returns the right children.

@@ -40,8 +40,9 @@
 		/// A null parent gives null, and a node whose Children is null comes back as is. The method
 		/// descends only when Level equals Keys.Count; otherwise it returns parent itself. Each
 		/// step takes child Keys[step] and stops once that child's level equals Level, so {3, 7}
-		/// with Level 2 returns root, 3, 7. A missing key is caught and yields the deepest node
-		/// reached.
+		/// with Level 2 returns root, 3, 7. A key that is missing from the path gives null, so
+		/// FindByKey and the other Find methods return null and AddNode adds nothing and returns
+		/// null instead of working on an ancestor. Other errors still return the current node.
 		/// </summary>
 		public Node FindNode(int Level, List<int> Keys, int step, Node parent)
 		{
@@ -69,6 +70,13 @@
 					
 				}
 				return node;
+			}
+			catch (KeyNotFoundException)
+			{
+				// The path names a key that is not there, so no node sits at the requested
+				// place; handing back an ancestor would make the Find methods list the
+				// wrong children and AddNode attach keys under the wrong node.
+				return null;
 			}
 			catch
 			{
